A local match never ends. Each team spends one reserve per spawn and stops spawning at zero. A side whose reserves are gone and whose last ball has been destroyed simply stops: its humans sit on "Waiting to spawn..." forever and the elimination clock keeps ticking. Nothing in the game state can tell the HUD or the menus that the match is over, or who won.

The match should notice when a side is out and record that it has finished. It should say which team won, or that both sides ran out together for a draw. Once finished, the elimination clock should stop.

Today the match keeps track of two things that together decide the outcome. Each `Team` has a `Reserves` count that `Changed` decrements for every spawn, and both spawn loops stop when it reaches zero. Each `Team` also has a `Playing` list, which `Died` shrinks when a ball is destroyed. Nothing ever compares the two. After the last reserve is spent and the last ball dies, `Team.Died` puts a human back on `Waiting`, and `Changed` on the next `Update` spawns nothing. From then on the loop in `Update` just runs the elimination clock. Callers can only see `Eliminated`, which is about time and not about who has been knocked out.

The cleanest test for "this side is out" belongs on `Team`, because only `Team` holds the `Playing` list. A read-only `Defeated` property returns true when `Reserves == 0` and `Playing.Count == 0`. `Waiting` can be ignored on purpose. With no reserves, nobody in `Waiting` can ever spawn, so a queued human does not keep the side alive. A client whose spawn sits in `SpawnQueue` is still in `Playing`, so a side waiting for a free spawn point is not treated as beaten.

On `LocalGameState` I want two polled properties, `Finished` and `Winner`, to go with `Eliminated`, which the HUD already reads the same way. `Winner` is a nullable `BallTeam`. Red or Blue means the other side went out, and null means no winner yet or a draw. I looked at adding an event instead. Nothing in the program subscribes to game-state events, though, and the HUD already polls every frame. Auto-properties default to false and null, so the constructor needs no change.

The check goes in `Update` right after the loop that runs `team.Changed()` for pending teams. That is the first point where a death has been fully processed and any refill has been tried. If the check ran in `Died`, it would fire before `Changed` had a chance to spend a last reserve. A small protected `CheckFinished` reads `Teams[0].Defeated` and `Teams[1].Defeated`. If neither is out, it returns. Otherwise it sets `Finished` and picks Blue, Red, or null depending on which side went out. It runs only while `!Finished`, so the result is fixed the first time and a later death cannot change the winner. The clock condition becomes `!Eliminated && !Finished`, so a decided match stops counting down. The clock's tick logic and the "at most one tick per call" behaviour stay as they are.

Take an example where `BallsPerTeam` is 1 and `BallsInPlay` is 1, with one human on Red and an AI on Blue. The constructor spawns both, and each team's `Reserves` drops to 0. When the human's ball is destroyed, `Team.Died` empties Red's `Playing` and moves the human to `Waiting`. Under the present lines the next `Update` calls `Changed`, spawns nothing, and counts the clock down. The human waits forever and nothing says the match is over. Under the new lines that same `Update` finds `Teams[0].Defeated` true and Blue not defeated. It sets `Finished` true and `Winner` to `BallTeam.Blue`, and the clock freezes at its current value.

Now take a ruleset with `BallsPerTeam` 0. `Changed` spawns nothing in the constructor, both teams are defeated from the start, and the first `Update` ends the match as a draw with `Winner` null. That result is right, since neither side can ever play. There is a gap. A team with no clients and an `AIPerTeam` of 0 keeps its reserves and never counts as defeated, so the match cannot finish by knockout. That is an odd configuration, and the elimination clock still covers it.

The black client belongs to no team, so it plays no part in the outcome. That fits how `GetTeam` returns null for it and how `GetTeamStatistics` refuses `BallTeam.Black`. The existing match test builds a default ruleset with one player and expects the clock to count down. That should still pass, because both sides start with reserves and balls in play, so `Finished` stays false.

A test should pin down a few things. A fresh default match reports `Finished` false and `Winner` null. With a one-reserve ruleset, destroying the only Red ball and calling `Update` once gives `Finished` true and `Winner` Blue. After that, further `Update` calls leave the elimination minutes and seconds unchanged. A zero-reserve ruleset finishes on the first `Update` as a draw.

@@ -170,6 +170,20 @@
 			get;protected set;
 		}
 		
+		/// <summary>
+		/// Set by Update once a side has spent its reserves and has nobody left playing. Winner is
+		/// the other side, or null while unfinished or when both sides ran out in the same Update.
+		/// </summary>
+		public bool Finished
+		{
+			get;protected set;
+		}
+		
+		public BallTeam? Winner
+		{
+			get;protected set;
+		}
+		
 		protected TimeSpan EliminationCounter;
 		
 		protected CombatPool.GameState.Client.Client Black = null;
@@ -221,6 +235,18 @@
 			public byte Reserves
 			{
 				get;protected set;
+			}
+			
+			/// <summary>
+			/// True once every reserve is spent and nobody is left in Playing, so the side can never
+			/// put another ball on the table; a queued spawn still counts as playing.
+			/// </summary>
+			public bool Defeated
+			{
+				get
+				{
+					return Reserves == 0 && Playing.Count == 0;
+				}
 			}
 			
 			protected List<CombatPool.GameState.Client.Client> Playing = new List<CombatPool.GameState.Client.Client>();
@@ -496,7 +522,11 @@
 					team.Changed();
 			}
 			
-			if (!Eliminated)
+			// Once a side is out the outcome is fixed, and the elimination clock stops.
+			if (!Finished)
+				CheckFinished();
+			
+			if (!Eliminated && !Finished)
 			{
 				// At most one tick per call: the counter resets to a full second rather than
 				// carrying over, so a 2.5-second frame counts down only one second.
@@ -549,6 +579,26 @@
 			Eliminated = true;
 		}
 		
+		protected void CheckFinished()
+		{
+			// Runs after the teams' refills, so a last reserve is spent before a side counts as
+			// out; if both sides go out together the match is a draw and Winner stays null.
+			bool redOut = Teams[0].Defeated;
+			bool blueOut = Teams[1].Defeated;
+			
+			if (!redOut && !blueOut)
+				return;
+			
+			Finished = true;
+			
+			if (redOut && !blueOut)
+				Winner = BallTeam.Blue;
+			else if (blueOut && !redOut)
+				Winner = BallTeam.Red;
+			else
+				Winner = null;
+		}
+		
 		// Spawning.
 		
 		public void Spawn(CombatPool.GameState.Client.Client client,IBallController controller)
